When several notifications are missed, the reminder window gives their number but only the title of the newest, so the user cannot tell what the others were without opening it. Show the titles of the few most recent ones, newest first, leaving out blank titles.

UpdateReminderWindow puts the number of entries into mCountText and then sets mTitleText to the title of the last entry in ReminderList. Every earlier entry is in the list with its own title, yet it only contributes to the count. A user who comes back to four missed notifications learns one title and has to open the window to find out whether the other three matter. The data is already at hand, so this is purely a question of what the method writes into the text block.

I keep the single mTitleText and fill it with up to three titles, one per line. A separate text block per title would need the panel to be rebuilt on each update, which is a lot for a small corner window. Showing every title would let a busy phone fill it with text, so a fixed limit fits better, and the count above still tells how many there are in total. I walk the list from the end, because the present line already treats the last entry as the latest. Newest first also means that if long titles wrap and run into a height limit, the oldest are the ones that get cut.

Take the titles "Mail", "Chat", "Update" and "Backup" in list order. Today the text is "Backup" under a count of 4. With the new lines it is "Backup", "Update" and "Chat" on three lines, under the same count of 4. With "Mail" alone the loop collects one title and the text is "Mail", exactly as it is now.

An entry with a null or empty title would leave a blank line between the others, so I skip it and let an older title take its place; it still counts in the number. If no entry has a title, the text is simply empty. The method's summary speaks of the latest title only, so it has to change too. A test should pin down the order, the limit of three, the unchanged result for one entry, and a blank title in the middle of the list.

@@ -59,7 +59,12 @@
         }
 
         /// <summary>
-        /// Shows the count and the latest title, or hides the window when nothing is left.
+        /// How many titles the window lists at most; the count covers the rest.
+        /// </summary>
+        private const int MaxShownTitles = 3;
+
+        /// <summary>
+        /// Shows the count and the latest titles, or hides the window when nothing is left.
         /// </summary>
         private static void UpdateReminderWindow()
         {
@@ -74,7 +79,17 @@
                 CreateReminderWindow();
 
             mCountText.Text = string.Format(Application.Current.FindResource("IDS_MISSED_NOTIFICATIONS") as string, ReminderList.Count);
-            mTitleText.Text = ReminderList[ReminderList.Count - 1].Title;
+
+            // Newest first, so that the titles cut off by the height limit are the oldest ones.
+            List<string> titles = new List<string>();
+            for (int i = ReminderList.Count - 1; i >= 0 && titles.Count < MaxShownTitles; i--)
+            {
+                string title = ReminderList[i].Title;
+                if (!string.IsNullOrEmpty(title))
+                    titles.Add(title);
+            }
+            mTitleText.Text = string.Join("\n", titles.ToArray());
+
             mReminderWindow.Show();
         }
 
